Creating a new database folder leaves it almost empty. Only the two behaviour files are actually written, so every other data file the loader reads is missing from disk, and subscenes.xml is not even attempted. A new data folder should contain a default file for every XML data set the loader reads, so it can be opened, edited and versioned straight away.

CreateNewDatabase creates the directory and then calls CreateDatabase once for each of nine data files. The Type overload of CreateDatabase only constructs an XmlSerializer for the target type and returns. Nothing is opened or serialized. In an empty folder the only files that exist afterwards are the two written with File.WriteAllText: the Behaviours tree file and the collections file. The folder loads anyway, but only because the XML load delegate replaces a FileNotFoundException with a default instance. Until the first Save, a freshly created database has no simulator, activity, content, layout, graphics, world, room template or audio files on disk, and anyone who opens the folder to hand-edit it finds nothing there.

The fix is for the Type overload to do what its name says. I build a default instance with Activator.CreateInstance and serialize it to the path with the serializer it already creates. This is the same way the load delegate produces a default when a file is missing, so it places no new requirement on any type: each of them already needs a public parameterless constructor for that fallback. I write through File.Create on the full path rather than through FileWrapper. That matches the File.WriteAllText calls a few lines below, and this static method does not depend on FileWrapper.WorkingDirectory, which only Initialise sets. Like WriteAllText, File.Create overwrites an existing file, so the XML files now behave the same as the behaviour files already do when the target folder has content.

The list of files also has two flaws that matter once the method really writes. First, subscenes.xml is registered for loading as a SubSceneDatabase but never created, so I add it to the list. Second, behaviours.xml is passed to CreateDatabase<BehaviourDatabase> and then overwritten a few lines later with the node-graph root the loader expects. Serializing BehaviourDatabase there would be wasted work at best. At worst it could throw before the real file is written, so I drop that call and leave the behaviour files to the two explicit writes. GraphicalDatabase is fine to serialize by default: its constructor fills Atlases, and its runtime lists are XmlIgnore'd.

Take an empty folder as an example. Today it ends up with two files, behaviours.xml and behaviours.collections.xml. With the change it has eleven files: simulator.xml, activities.xml, content.xml, layout.xml, graphics.xml, world.xml, roomtemplates.xml, subscenes.xml and audio.xml, each holding the serialized default of its type, plus the same two behaviour files with the same contents as today. The GUI solution is still not created. It is a path below the folder rather than an XML data set, and SetupGUIFileRecord already tolerates its absence by registering nothing. No instance method changes, and DataFilePath and the loaded slots are untouched, so callers of the loaded database see no difference.

A test should call CreateNewDatabase on a temporary directory and assert that every loader file name exists. It should then check that Initialise on that folder loads each slot from disk, and that behaviours.xml still contains the empty Behaviours root rather than XmlSerializer output.

@@ -709,10 +709,13 @@
             CreateDatabase<WorldContentDatabase>(Path.Combine(path, ContentDatabaseFilename));
             CreateDatabase<WorldLayoutDescription>(Path.Combine(path, LayoutDatabaseFilename));
             CreateDatabase<GraphicalDatabase>(Path.Combine(path, GraphicsDatabaseFilename));
-            CreateDatabase<BehaviourDatabase>(Path.Combine(path, BehaviourDatabaseFilename));
             CreateDatabase<WorldProperties>(Path.Combine(path, WorldDatabaseFilename));
             CreateDatabase<RoomTemplatesDatabase>(Path.Combine(path, RoomTemplatesDatabaseFilename));
+            CreateDatabase<SubSceneDatabase>(Path.Combine(path, SubSceneDatabaseFilename));
             CreateDatabase<AudioDatabase>(Path.Combine(path, AudioDatabaseFilename));
+
+            // behaviours.xml is not XmlSerializer output; both behaviour files are written
+            // explicitly below in the format the behaviour load delegate reads.
 
             // The behaviour tree file gets an empty Behaviours root, the root name the load
             // delegate's XmlTree is built with. The collections file gets an empty
@@ -729,9 +732,18 @@
         {
             CreateDatabase(typeof(T), path);
         }
+        /// <summary>
+        /// Writes a default instance of targetType to path, replacing any existing file. The type
+        /// needs a public parameterless constructor, as the load fallback already requires.
+        /// </summary>
         static void CreateDatabase(Type targetType, string path)
         {
             var xml = new XmlSerializer(targetType);
+            var data = Activator.CreateInstance(targetType);
+            using (var s = File.Create(path))
+            {
+                xml.Serialize(s, data);
+            }
         }
 
 		#endregion
